Image bounds built from left, top, right and bottom edges go wrong when an edge pair arrives reversed. The size comes out negative, the origin sits on the larger edge, and with physical extents the resolution can turn negative too.

Reversed edges should describe the same rectangle as ordered ones: origin at the smaller edge, size equal to the distance between the edges. The resolution derived from physical extents should not be negative, whichever sign an extent carries. Ordered edges with positive extents must give exactly what they give today, and a zero extent must still lead to the default resolution.

Both factories that take edges compute the size as a plain difference, `right - left` and `bottom - top`, and pass `left` and `top` on as the origin. That is correct only when `left` is not greater than `right` and `top` is not greater than `bottom`. The comment in `Create` admits that reversed edges are not checked and produce a negative size. A rectangle with two swapped edges still covers the same area, so the negative size is an artefact of argument order and says nothing about the image.

A concrete case for `Create` is left 50 and right 10. Today the width is -40 and the origin is 50, and because Right is origin plus size, it comes out as 10, which is smaller than the origin. With the edges put in order first, the origin is 10, the width is 40 and Right is 50. That is exactly what left 10 and right 50 give, which is the equivalence I want.

`CreateScaled` suffers more, because the signed width also feeds the resolution. With left 970, right 10 and a `physicalWidth` worth 10 inches, the width is -960 and `dpiX` becomes -96. This value is not zero, so the default for a zero resolution does not catch it. Sizes that combine the width with its resolution probably cancel the two signs and look plausible, which would hide the fault from anyone checking only those. After ordering, the origin is 10, the width is 960 and `dpiX` is 96.

Ordering the edges alone would break one input that partly works now. If the edges are reversed and the physical extent is negative as well, the two signs cancel today and the resolution is positive. Once the width is non-negative, a negative extent would make that same resolution negative. The sign of the extent therefore has to be dropped in the same step. I apply `Math.Abs` to the result of `UnitConversion.EmuToInches` rather than to the `int` argument, because `Math.Abs` throws for `int.MinValue`. It also corrects ordered edges with a negative extent: 960 pixels over an extent worth -10 inches gives -96 today and 96 afterwards.

I considered normalising in the private constructor, since both factories end there. By that point `CreateScaled` has already derived its resolutions from the signed size, so the constructor would have to repair those signs as well. A constructor that only sees an origin and a size would also have to rebuild the smaller edge from them. Swapping the edges on entry is simpler: the differences and the `return` statements stay as they are, and every later expression works on ordered values. A small private helper with `ref` parameters keeps the four comparisons identical, and since the factories receive their edges by value, the swap never reaches the caller.

Each axis is ordered independently, so a rectangle reversed only vertically keeps its `left` and its width. Equal edges are not swapped and still give a size of zero. The checks for a zero `physicalWidth` or `physicalHeight` keep their place and still yield 0.0, so the 96 default applies as before. With ordered edges and positive extents, the swap does nothing and `Math.Abs` returns its argument, so those results do not change.

What callers can notice is limited to the inputs that are wrong today: the origin moves to the smaller edge, the size becomes positive, and a negative resolution no longer appears. A caller that reads a negative size as a sign of mirroring would lose that hint. I think this is unlikely, but it still has to be checked in the code that calls these factories. The class summary and the two factory comments need to state the new behaviour, since the remark about unchecked edges becomes false.

Tests should compare reversed input with its ordered counterpart in both factories, horizontally, vertically and on both axes together, checking origin, size and the far edges. For `CreateScaled` they should also cover a negative extent with ordered edges and with reversed edges, expecting a positive resolution each time. One case with ordered edges and positive extents should pin the present values, and one with a zero extent should pin the default of 96.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a pixel rectangle together with its horizontal and vertical resolution, and is built only
 /// through the static factories. The values are set once in the private constructor. A zero
-/// resolution on either axis switches both axes to 96 and sets the default flag. Right and Bottom
-/// are computed as origin plus size. The scaled, pixel and device sizes pass width or height with
+/// resolution on either axis switches both axes to 96 and sets the default flag. The factories that
+/// take edges accept each pair in either order: the smaller edge becomes the origin and the size is
+/// the distance between the edges. Right and Bottom are computed as origin plus size.
+/// The scaled, pixel and device sizes pass width or height with
 /// the matching resolution to UnitConversion, so they always use the substituted 96 when the
 /// default applies.
 /// </summary>
@@ -40,6 +42,19 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the two edges of one axis if they are reversed, so that near is never greater than far.
+    /// </summary>
+    private static void OrderEdges(ref int near, ref int far)
+    {
+        if (near > far)
+        {
+            int larger = near;
+            near = far;
+            far = larger;
+        }
+    }
+
     public static ImageBounds2 Empty()
     {
         return new ImageBounds2(0, 0, 0, 0, 0.0, 0.0);
@@ -52,8 +67,10 @@
 
     public static ImageBounds2 Create(int left, int top, int right, int bottom, double dpiX, double dpiY)
     {
-        // Width and height are plain differences, so right 50 and left 10 give 40. Reversed edges
-        // are not checked and produce a negative size.
+        // Reversed edges describe the same rectangle, so left 50 and right 10 give the same origin
+        // 10 and width 40 as left 10 and right 50.
+        OrderEdges(ref left, ref right);
+        OrderEdges(ref top, ref bottom);
         int width = right - left;
         int height = bottom - top;
         return new ImageBounds2(left, top, width, height, dpiX, dpiY);
@@ -61,13 +78,16 @@
 
     public static ImageBounds2 CreateScaled(int left, int top, int right, int bottom, int physicalWidth, int physicalHeight)
     {
+        OrderEdges(ref left, ref right);
+        OrderEdges(ref top, ref bottom);
         int width = right - left;
         int height = bottom - top;
         // The resolution is pixels divided by the physical extent converted by EmuToInches; 960
-        // pixels over an extent worth 10 inches gives 96. A zero extent yields 0, which the
-        // constructor turns into the 96 default.
-        double dpiX = ((physicalWidth != 0) ? ((double)width / UnitConversion.EmuToInches(physicalWidth)) : 0.0);
-        double dpiY = ((physicalHeight != 0) ? ((double)height / UnitConversion.EmuToInches(physicalHeight)) : 0.0);
+        // pixels over an extent worth 10 inches gives 96. The sign of the extent is ignored,
+        // because the ordered edges no longer carry a sign that could cancel it. A zero extent
+        // yields 0, which the constructor turns into the 96 default.
+        double dpiX = ((physicalWidth != 0) ? ((double)width / Math.Abs(UnitConversion.EmuToInches(physicalWidth))) : 0.0);
+        double dpiY = ((physicalHeight != 0) ? ((double)height / Math.Abs(UnitConversion.EmuToInches(physicalHeight))) : 0.0);
         return new ImageBounds2(left, top, width, height, dpiX, dpiY);
     }
 
